Saving a debtor with a new responsible and a Slack channel that is already taken can leave data half changed. The acts and invoices of its debt collection request move to the new responsible, and the invoices are marked as not going to be paid, even though the save is then refused. The channel check also misses a ticket project whose number happens to equal the debtor's, both when saving and when attaching a channel. A save refused over a channel conflict should change no acts or invoices, and any ticket project already using the channel should count as a conflict.

I start with the order of work when an existing debtor is saved. Once the debt collection request is known to be free, the code compares the incoming responsible with the stored one. If they differ, it immediately runs bulk updates over the request's acts and invoices. The comment beside those updates says it outright: they are issued directly, before the Slack checks and before the debtor itself is saved. So a step with lasting effects sits ahead of a step that can still say no.

That matters because the updates are not harmless. Each act gets a new ResponsibleManager. Each linked invoice gets a new Responsible and also has WillBePaid set to No. When the channel check then finds a conflict, the person saving is told the save did not happen, yet the documents have already moved. The debtor keeps its old responsible while its papers belong to someone else, and nothing in the answer hints at it.

The second problem is in the conflict check itself. Two lookups collect links: one over debtors, one over ticket projects. Both carry the same exclusion, i.Id != model.Id. For debtors that is right, because a debtor must not conflict with itself. For ticket projects it compares a project's id with a debtor's id, two numbers that identify different things. The only project it can ever skip is one that happens to share the debtor's number, and that project is a genuine conflict.

The endpoint that attaches a channel has the same flaw. Its project lookup ends with i.Id != dto.Id, where dto is again the debtor. The comment above it even records that the debtor id is excluded from both checks. I want that comment to describe the corrected rule, since leaving it would invite someone to put the exclusion back for the sake of symmetry.

A concrete case for the check: debtor 12 moves from channel 3 to channel 7, and ticket project 12 already uses channel 7. Under the present lines the project matches on the channel, but 12 != 12 is false, so the project list comes back empty and no conflict is seen. With the exclusion gone, the predicate is only the channel comparison, project 12 is returned, and it goes into the conflict message. A project numbered 40 on the same channel is found both before and after.

A concrete case for the ordering: debtor 12 has responsible 4, the incoming responsible is 9, and request 30 covers acts 101 and 102 with invoice 501. The incoming channel is already used by debtor 15. Today both acts get manager 9, and invoice 501 gets responsible 9 and WillBePaid No, all before the conflict is discovered. With the updates moved behind the checks, the conflict is found first and acts 101 and 102 and invoice 501 are untouched.

The straightforward cure for the first problem is to decide early and act late. The decision depends on the stored responsible, so I take it exactly where it is taken now and remember the new responsible's id in a nullable local, newResponsibleId. The condition itself does not change: a responsible must be sent, and its id must differ from the stored one. If it does not hold, the local stays null and nothing is reassigned.

The place where I act needs care. It has to come after the Slack block, so that every refusal is already behind it, and it sits just before _debtorHelper.Update copies the incoming values onto the stored entity. Had I evaluated the condition after that call, the stored responsible would probably already equal the incoming one and the reassignment would silently never run. Keeping the decision in a local removes that trap whatever the helpers do to modelDb in between.

I considered moving the Slack checks up instead. That looks less tidy, because the Slack block probably does more than check: it also seems to synchronise the channel, and that should not happen before the request is known to be free. Another option is wrapping everything in a transaction and rolling back on refusal. I do not know how the session is managed around this controller, and ordering the steps properly needs no such assumption.

The reassignment is long enough that dropping it between the Slack block and the save would bury the flow of the method. I give it a private method, ReassignRequestActsAndInvoicesAsync, taking the request id and the responsible's id. The queries and updates keep their shape: acts are still updated one at a time, null invoice ids are still skipped, and WillBePaid still becomes No. Its summary states that callers must finish their checks first, because that is the rule that was broken.

There is a small shift on the successful path too. Any Slack work for an unchanged channel now happens before the documents are reassigned instead of after. I expect the Slack helper not to read acts or invoices, though that is worth a quick check. If a Slack call fails with an exception, the documents now stay as they were, which fits the intent better than the present order.

A new debtor never reaches the comparison, since it lives in the branch for existing ones, so newResponsibleId stays null and the new call is skipped. An existing debtor without a debt collection request also leaves it null. I still test dto.DebtCollectionRequest alongside the id at the call, mostly because its Id is read there and the reader should not have to trace back to see why that is safe.

Callers will notice one thing: some requests that succeed today will be refused. A save or an attach that collides with a project bearing the debtor's own number now meets the same conflict handling as any other project. That is the rule the existing comment states, that no ticket project may already be bound to the channel, so I regard it as correcting the check and not as tightening it. The debtor lookup keeps its self exclusion, so a debtor is still never its own conflict.

For tests I would pin three situations. A save with a changed responsible and a conflicting channel must leave the acts' managers, the invoices' responsible and WillBePaid as they were. The same save with a free channel must still reassign all of them, which guards against the comparison being made too late. And a ticket project whose id equals the debtor's id must be reported as a conflict, once through saving and once through attaching, with equal ids chosen deliberately because any other pair passes already.

@@ -168,6 +168,9 @@
         // and saved; when no debtor has dto.Id a fresh Debtor is used.
         var model = dto.MapTo<Debtor>(Mapper);
         var modelDb = await _debtorRepository.GetByIdAsync(dto.Id) ?? new Debtor();
+        // Set only when the acts and invoices of the debt collection request must follow a changed
+        // responsible; applied after every check that can refuse the save.
+        int? newResponsibleId = null;
         if (dto.IsNew)
         {
             // A new debtor gets the current employee as both creator and responsible, and its
@@ -190,49 +193,10 @@
                     .FirstOrDefaultAsync();
                 if (debtorId != null) return BadRequest($"Заявка на взыскание долга уже выбрана в должнике {debtorId.EntityLink}");
                 // Only when a responsible is sent and differs from the stored one are the
-                // request's acts and invoices reassigned to the new responsible.
+                // request's acts and invoices to be reassigned. The comparison is made here, while
+                // modelDb still holds the stored responsible.
                 if (model.Responsible != null && model.Responsible.Id != modelDb.Responsible?.Id)
-                {
-                    // Collects invoice ids reached through each request document's act and its
-                    // InvoiceActs; null ids are skipped below.
-                    var debtCollectionRequestInvoices = await _debtCollectionRequestDocumentRepository.Query()
-                        .Where(i => i.Request.Id == dto.DebtCollectionRequest.Id)
-                        .SelectMany(e => e.Act.InvoiceActs.Select(r => r.InvoiceId)).ToListAsync();
-                    var acts = await _debtCollectionRequestDocumentRepository.Query()
-                        .Where(i => i.Request.Id == dto.DebtCollectionRequest.Id)
-                        .Select(e => e.Act.Id).ToListAsync();
-                    foreach (var id in acts)
-                    {
-                        // Each act is updated by its own bulk update statement; the Employee
-                        // holding only an Id serves as a reference to the new responsible manager.
-                        await _baseActRepository.Query()
-                            .Where(e => e.Id == id)
-                            .UpdateAsync(_ => new BaseAct
-                            {
-                                ResponsibleManager = new Employee
-                                {
-                                    Id = model.Responsible.Id
-                                }
-                            });
-                    }
-                    // These act and invoice updates are issued directly, before the Slack checks
-                    // below and before the debtor itself is saved.
-                    foreach (var id in debtCollectionRequestInvoices)
-                    {
-                        if (!id.HasValue) continue;
-                        // Each linked invoice gets the new responsible and WillBePaid set to No.
-                        await _invoiceRepository.Query()
-                            .Where(e => e.Id == id)
-                            .UpdateAsync(_ => new Invoice
-                            {
-                                Responsible = new Employee()
-                                {
-                                    Id = model.Responsible.Id
-                                },
-                                WillBePaid = InvoiceWillBePaid.No
-                            });
-                    }
-                }
+                    newResponsibleId = model.Responsible.Id;
             }
         }
             
@@ -246,8 +210,9 @@
             {
                 var debtors = await BackOffice.API.Core.Helpers.LinkHelper.GetLinksAsync(_debtorRepository,
                     i => i.SlackChannel.Id == model.SlackChannel.Id && i.Id != model.Id);
+                // Project ids are unrelated to debtor ids, so no project is excluded by id.
                 var projects = await BackOffice.API.Core.Helpers.LinkHelper.GetLinksAsync(_ticketProjectRepository,
-                    i => i.SlackChannel.Id == model.SlackChannel.Id && i.Id != model.Id);
+                    i => i.SlackChannel.Id == model.SlackChannel.Id);
                 // Builds one message with a header per kind, each link followed by "<br>"; an
                 // empty message means no conflict.
                 var message = string.Empty;
@@ -279,6 +244,11 @@
                 await _debtorHelper.UpdateSlackChannelMembers(modelDb, model);
             }
         }
+
+        // Reached only when no check has refused the save, so a rejected request leaves the acts
+        // and invoices untouched.
+        if (dto.DebtCollectionRequest is not null && newResponsibleId.HasValue)
+            await ReassignRequestActsAndInvoicesAsync(dto.DebtCollectionRequest.Id, newResponsibleId.Value);
 
         // Copies the incoming values onto the stored entity; the client is then reloaded by the id
         // the helper left on modelDb.
@@ -517,13 +487,13 @@
             return BadRequest("Переданы некорректные данные.");
 
         // A channel is rejected if any other debtor or any ticket project already uses it; the
-        // debtor id is excluded from both checks.
+        // debtor id is excluded from the debtor check only, as project ids are unrelated to it.
         if (dto.SlackChannel is not null)
         {
             var debtorLinks = await BackOffice.API.Core.Helpers.LinkHelper.GetLinksAsync(_debtorRepository,
                 i => i.SlackChannel.Id == dto.SlackChannel.Id && i.Id != dto.Id);
             var pipelineLinks = await BackOffice.API.Core.Helpers.LinkHelper.GetLinksAsync(_ticketProjectRepository,
-                i => i.SlackChannel.Id == dto.SlackChannel.Id && i.Id != dto.Id);
+                i => i.SlackChannel.Id == dto.SlackChannel.Id);
             var message = string.Empty;
             if (debtorLinks.Any())
                 message += "Уже есть должники, прикрепленные к данному каналу Slack:<br>" +
@@ -568,4 +538,51 @@
         return Ok<DebtorDto>(debtor);
     }
 
+    /// <summary>
+    /// Reassigns the acts and invoices of a debt collection request to a new responsible. The
+    /// updates are issued directly, so callers must first finish every check that can refuse the
+    /// save.
+    /// </summary>
+    private async Task ReassignRequestActsAndInvoicesAsync(int requestId, int responsibleId)
+    {
+        // Collects invoice ids reached through each request document's act and its InvoiceActs;
+        // null ids are skipped below.
+        var invoiceIds = await _debtCollectionRequestDocumentRepository.Query()
+            .Where(i => i.Request.Id == requestId)
+            .SelectMany(e => e.Act.InvoiceActs.Select(r => r.InvoiceId)).ToListAsync();
+        var actIds = await _debtCollectionRequestDocumentRepository.Query()
+            .Where(i => i.Request.Id == requestId)
+            .Select(e => e.Act.Id).ToListAsync();
+        foreach (var id in actIds)
+        {
+            // Each act is updated by its own bulk update statement; the Employee holding only an
+            // Id serves as a reference to the new responsible manager.
+            await _baseActRepository.Query()
+                .Where(e => e.Id == id)
+                .UpdateAsync(_ => new BaseAct
+                {
+                    ResponsibleManager = new Employee
+                    {
+                        Id = responsibleId
+                    }
+                });
+        }
+
+        foreach (var id in invoiceIds)
+        {
+            if (!id.HasValue) continue;
+            // Each linked invoice gets the new responsible and WillBePaid set to No.
+            await _invoiceRepository.Query()
+                .Where(e => e.Id == id)
+                .UpdateAsync(_ => new Invoice
+                {
+                    Responsible = new Employee
+                    {
+                        Id = responsibleId
+                    },
+                    WillBePaid = InvoiceWillBePaid.No
+                });
+        }
+    }
+
 }
